Every form call in the workplace client reads its response body with one fixed deserialization. A host cannot influence how these bodies become ApiResponse objects. It cannot enforce strict handling of unknown properties, normalise date and time zones, or plug in converters for form-specific types. The client should accept optional JSON serializer settings when it is constructed and apply them to all four form calls: rollup query, choice statistic, my submissions and submit. Existing construction with only the configured HTTP client must keep working, with exactly the behaviour it has today.

Today the class holds a single dependency, the configured HTTP client for the workplace service, and each of the four methods ends the same way. It calls response.Content.ReadAsJsonAsync with the matching ApiResponse type. Nowhere can a caller say how that JSON is read. The file already imports Newtonsoft.Json but never uses it directly, so the serializer behaviour comes entirely from whatever the ReadAsJsonAsync extension does internally. That extension is probably shared across many clients in the framework, so changing its defaults is not an option for one service.

The feature I want is an optional JsonSerializerSettings supplied at construction. When it is present, every response body in this class goes through JsonConvert.DeserializeObject with those settings. When it is absent, nothing changes. The existing caller creates the client with new FormServiceHttpClient(httpClient) and then unwraps each result through UnpackHttpResponse. That call has to compile and behave identically.

For construction, I keep the one-argument constructor and chain it to a new two-argument constructor, passing null for the settings. I prefer a second constructor over an optional parameter with a default. With a second constructor, the one-argument signature stays a real compiled constructor rather than relying on default-value binding at call sites. A dependency injection container that only has the configured client registered will probably still choose the one-argument constructor, because it cannot satisfy the settings parameter. The settings go into a private get-only property next to WorkplaceHttpClient, in the same style.

The four methods share one private helper, ReadResponseAsync<T>, which takes the response message. I do not want to repeat the null check in each method. If SerializerSettings is null, the helper awaits response.Content.ReadAsJsonAsync<T>(), which is literally the current expression, so the default path keeps whatever that extension does today. Otherwise it reads the body with ReadAsStringAsync, which comes from System.Net.Http and is already imported. It then hands the body to JsonConvert.DeserializeObject<T>(body, SerializerSettings). The response from GetAsync and PostAsJsonAsync is probably an HttpResponseMessage, given the System.Net.Http import and the .Content access, so the helper takes that type. It returns ValueTask<T> to match the async ValueTask style the methods already use.

I considered letting callers pass settings per call instead. That would mean new parameters on methods that implement HttpContract.Forms.Interface, and the interface would have to change. Construction-time settings keep the interface and all four signatures untouched. They also fit the usage: a host configures the client once, and every form response should be read the same way.

Each call site then changes in one spot. The return line becomes return await ReadResponseAsync<ApiResponse<...>>(response) with the same type argument as before. Routes, query parameters and the RunAsCurrentUser calls in GetSubmissionAsync and SubmitFormAsync are untouched. So is the "True"/"False" text for saveForLater. Only the reading of the body changes, and only when settings were given. The header comment still holds: the body is still deserialized into the matching ApiResponse type, and Success is still left for the caller to check.

Take a body that carries a property ApiResponse does not declare. Constructed the old way, the settings are null and the result is whatever ReadAsJsonAsync yields today. Constructed with settings whose MissingMemberHandling is Error, the same body makes JsonConvert throw a JsonSerializationException from the awaited call. A host that wants strict contracts gets that failure surfaced. A second example: with settings whose DateTimeZoneHandling is Utc, any date values inside a Submission come back normalised to UTC. Without settings they are read as today.

There are edge cases. An empty body with settings makes DeserializeObject return null for these reference types. I leave that as is, just as the default path leaves its own empty-body behaviour alone. A non-success status code is still not checked here in either path, which matches the current contract. Settings objects are mutable, and the client keeps a reference rather than a copy. A host that changes its settings later affects subsequent calls, which I consider acceptable and consistent with how such settings are usually shared.

A test should pin down a few things. A client built with one argument deserializes exactly as before for each of the four methods. A client built with settings applies them, for example by throwing on an unknown member under MissingMemberHandling.Error. Passing null explicitly to the two-argument constructor must behave like the one-argument one. The submit test should also confirm that the saveForLater query parameter and the current-user execution still happen on the settings path.

@@ -25,9 +25,34 @@
 
         private IConfiguredHttpClient<WorkplaceServiceApi> WorkplaceHttpClient { get; }
 
+        private JsonSerializerSettings SerializerSettings { get; }
+
         public FormServiceHttpClient(IConfiguredHttpClient<WorkplaceServiceApi> httpClientServiceFactory)
+            : this(httpClientServiceFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with custom settings for reading response bodies. When
+        /// <paramref name="serializerSettings"/> is null, bodies are read exactly as with the
+        /// single-argument constructor.
+        /// </summary>
+        public FormServiceHttpClient(IConfiguredHttpClient<WorkplaceServiceApi> httpClientServiceFactory, JsonSerializerSettings serializerSettings)
         {
             WorkplaceHttpClient = httpClientServiceFactory;
+            SerializerSettings = serializerSettings;
+        }
+
+        private async ValueTask<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            if (SerializerSettings == null)
+            {
+                return await response.Content.ReadAsJsonAsync<T>();
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(body, SerializerSettings);
         }
 
         /// <inheritdoc/>
@@ -35,7 +60,7 @@
         {
             var response = await WorkplaceHttpClient.PostAsJsonAsync("api/forms/query/rollup", query);
 
-            return await response.Content.ReadAsJsonAsync<ApiResponse<FormQueryResult>>();
+            return await ReadResponseAsync<ApiResponse<FormQueryResult>>(response);
         }
 
         /// <inheritdoc/>
@@ -48,7 +73,7 @@
 
             var response = await WorkplaceHttpClient.GetAsync(route);
 
-            return await response.Content.ReadAsJsonAsync<ApiResponse<ChoiceQuestionStatistic>>();
+            return await ReadResponseAsync<ApiResponse<ChoiceQuestionStatistic>>(response);
         }
         /// <inheritdoc/>
         public async ValueTask<ApiResponse<List<Submission>>> GetSubmissionAsync(int formId)
@@ -59,7 +84,7 @@
             // rather than the plain client used by the statistic and rollup calls.
             var response = await WorkplaceHttpClient.RunAsCurrentUser().GetAsync(route);
 
-            return await response.Content.ReadAsJsonAsync<ApiResponse<List<Submission>>>();
+            return await ReadResponseAsync<ApiResponse<List<Submission>>>(response);
         }
 
         /// <inheritdoc/>
@@ -69,7 +94,7 @@
             // sends it as "True" or "False".
             var response = await WorkplaceHttpClient.RunAsCurrentUser().AddQueryParameters("saveForLater", saveForLater.ToString()).PostAsJsonAsync("api/forms/submit", form);
 
-            return await response.Content.ReadAsJsonAsync<ApiResponse<Submission>>();
+            return await ReadResponseAsync<ApiResponse<Submission>>(response);
         }
     }
 }
